The article filter keeps one list per portal and one per module instance, and the six methods that maintain those lists come in near-identical pairs. Each pair spells out the same DELETE, INSERT OR IGNORE or ordered title lookup, and only the table and the owner column differ. Any change to how filter rows are stored, de-duplicated or ordered has to be made twice and kept in step by hand. I want each statement written once and shared by the portal and module variants. The public methods, their names and parameters, the rows they return and their order must all stay exactly as they are.

Today every public method in the filter part of `SettingsController` builds its own SQL. `DelAtricleIDsFromPortalFilter` and `DelAtricleIDsFromModuleFilter` both issue a DELETE keyed on a single owner column. `InsertArticleIDToPortalFilter` and `InsertArticleIDToModuleFilter` both issue an `INSERT OR IGNORE` of an owner id and an `ArticleID`. `GetArticleIDsTitleFromPortalFilter` and `GetArticleIDsTitleFromModuleFilter` both join the filter table to `LanraVexNews_Articles`, alias `Title AS ArticleTitle` and order by `f.rowid`. The only differences are the table name (`LanraVexNews_PortalFilterArticles` against `LanraVexNews_ModuleFilterArticles`) and the owner column (`PortalID` against `ModuleID`). That makes three pairs of copies. A fix to one copy, such as a different ordering rule or another output column, can easily miss its twin, and nothing would flag the drift.

I plan to write three private static helpers, one per statement shape. Each takes the filter table, the owner column and the values. The six public methods shrink to one-line delegations that pass their own table and column. I put the helpers at the top of the class part, ahead of the public methods, so a reader meets the shared statement before the wrappers that use it. They are static because they touch no instance state and only call `DataProvider.Instance()`, as the present methods do. I give them names that say what they do on filter rows, so they are unlikely to clash with members in the other parts of this partial class.

The code suggests other options. I could collapse the pairs into public methods that take a "portal or module" flag. That would change the public surface, and the settings pages and tests call the existing names with their current parameters, so those names stay. I could also derive the table and column from a single word like "Portal" by string building. That saves a few characters but breaks searching for the real table name, so every call site spells out the full table and column. `GetAllFilterArticlesByArticleIDList` works from an id list rather than a stored filter, shares none of these shapes, and stays untouched.

The important point is that the generated SQL must be identical character for character, or the change stops being a pure refactor. For portal 0 and article 40, the insert today sends "INSERT OR IGNORE INTO LanraVexNews_PortalFilterArticles (PortalID, ArticleID) VALUES (@p0, @p1)" with arguments 0 and 40. The helper concatenates "INSERT OR IGNORE INTO " + table + " (" + ownerColumn + ", ArticleID) VALUES (@p0, @p1)", which gives the same text and the same arguments. For module 1, the delete today is "DELETE FROM LanraVexNews_ModuleFilterArticles WHERE ModuleID = @p0" with 1. The helper's "DELETE FROM " + table + " WHERE " + ownerColumn + " = @p0" yields exactly that. The lookup keeps the `f` alias, the `f.` prefix on the owner column and `ORDER BY f.rowid`, so rows still come back in the order they were stored.

Parameters stay positional (`@p0`, `@p1`) and the values are still passed as arguments. Only the table and column names, which are fixed strings chosen in this class, go into the concatenation. The `INSERT OR IGNORE` semantics are unchanged, so inserting the same article twice into one portal's filter still leaves one row. The delete still removes only rows for the given owner in the given table.

Nothing outside these methods has to change. The callers I know of are the settings pages and the data tests. They insert articles 40 and 7 into portal 0's filter and article 7 into module 1's. They read the portal filter back as a DataTable, delete module 1's filter, and then expect the portal filter to still hold 2 rows. That sequence would still pass if a module wrapper were handed the portal table, since module 1's id never matches portal 0, so it does not pin the pairing, though the one-line wrappers make the pairing easy to check by eye.

A useful test pins the pairing. It should insert into a portal filter and a module filter with the same numeric owner id, clear one, and assert the other still has its rows in insertion order with both `ArticleID` and `ArticleTitle` populated. That would catch a wrapper pointed at the wrong table or column. The existing test already covers the order-of-storage behaviour for portal 0.

@@ -7,26 +7,45 @@
     /// <summary>The article filter: the articles a portal or a module instance is limited to.</summary>
     public partial class SettingsController
     {
+        /// <summary>Removes all articles of one owner (portal or module) from a filter table.</summary>
+        private static void DeleteFilterArticleIDs(string table, string ownerColumn, int ownerId)
+        {
+            DataProvider.Instance().ExecuteNonQuery("DELETE FROM " + table + " WHERE " + ownerColumn + " = @p0", ownerId);
+        }
+
+        /// <summary>Adds an article to one owner's filter; an article already there is left as is.</summary>
+        private static void InsertFilterArticleID(string table, string ownerColumn, int ownerId, int articleId)
+        {
+            DataProvider.Instance().ExecuteNonQuery(
+                "INSERT OR IGNORE INTO " + table + " (" + ownerColumn + ", ArticleID) VALUES (@p0, @p1)", ownerId, articleId);
+        }
+
+        /// <summary>One owner's filter articles in the order they were stored; columns ArticleID, ArticleTitle.</summary>
+        private static DataSet GetFilterArticleIDsTitle(string table, string ownerColumn, int ownerId)
+        {
+            return DataProvider.Instance().ExecuteDataSet(
+                "SELECT a.ArticleID, a.Title AS ArticleTitle FROM " + table + " f " +
+                "JOIN LanraVexNews_Articles a ON a.ArticleID = f.ArticleID WHERE f." + ownerColumn + " = @p0 ORDER BY f.rowid", ownerId);
+        }
+
         public void DelAtricleIDsFromPortalFilter(int portalId)
         {
-            DataProvider.Instance().ExecuteNonQuery("DELETE FROM LanraVexNews_PortalFilterArticles WHERE PortalID = @p0", portalId);
+            DeleteFilterArticleIDs("LanraVexNews_PortalFilterArticles", "PortalID", portalId);
         }
 
         public void InsertArticleIDToPortalFilter(int portalId, int articleId)
         {
-            DataProvider.Instance().ExecuteNonQuery(
-                "INSERT OR IGNORE INTO LanraVexNews_PortalFilterArticles (PortalID, ArticleID) VALUES (@p0, @p1)", portalId, articleId);
+            InsertFilterArticleID("LanraVexNews_PortalFilterArticles", "PortalID", portalId, articleId);
         }
 
         public void DelAtricleIDsFromModuleFilter(int moduleId)
         {
-            DataProvider.Instance().ExecuteNonQuery("DELETE FROM LanraVexNews_ModuleFilterArticles WHERE ModuleID = @p0", moduleId);
+            DeleteFilterArticleIDs("LanraVexNews_ModuleFilterArticles", "ModuleID", moduleId);
         }
 
         public void InsertArticleIDToModuleFilter(int moduleId, int articleId)
         {
-            DataProvider.Instance().ExecuteNonQuery(
-                "INSERT OR IGNORE INTO LanraVexNews_ModuleFilterArticles (ModuleID, ArticleID) VALUES (@p0, @p1)", moduleId, articleId);
+            InsertFilterArticleID("LanraVexNews_ModuleFilterArticles", "ModuleID", moduleId, articleId);
         }
 
         /// <summary>
@@ -47,17 +66,13 @@
         /// <summary>The portal's filter articles in the order they were stored; columns ArticleID, ArticleTitle.</summary>
         public DataSet GetArticleIDsTitleFromPortalFilter(int portalId)
         {
-            return DataProvider.Instance().ExecuteDataSet(
-                "SELECT a.ArticleID, a.Title AS ArticleTitle FROM LanraVexNews_PortalFilterArticles f " +
-                "JOIN LanraVexNews_Articles a ON a.ArticleID = f.ArticleID WHERE f.PortalID = @p0 ORDER BY f.rowid", portalId);
+            return GetFilterArticleIDsTitle("LanraVexNews_PortalFilterArticles", "PortalID", portalId);
         }
 
         /// <summary>The module's filter articles in the order they were stored; columns ArticleID, ArticleTitle.</summary>
         public DataSet GetArticleIDsTitleFromModuleFilter(int moduleId)
         {
-            return DataProvider.Instance().ExecuteDataSet(
-                "SELECT a.ArticleID, a.Title AS ArticleTitle FROM LanraVexNews_ModuleFilterArticles f " +
-                "JOIN LanraVexNews_Articles a ON a.ArticleID = f.ArticleID WHERE f.ModuleID = @p0 ORDER BY f.rowid", moduleId);
+            return GetFilterArticleIDsTitle("LanraVexNews_ModuleFilterArticles", "ModuleID", moduleId);
         }
     }
 }
